The splash form treats every status text alike. When the station handler reports an error, the form ignores the error flag, and the message goes into the same thin strip as ordinary progress text. It does not stand out, and a long message has no room to wrap there. In the 1C layout the "please wait" label even stays above it. Make errors clearly distinguishable and readable in full as far as the screen allows, in both layouts, enlarging the window if needed. The strip must keep showing the text, and the normal appearance must return when ordinary text follows.

The timer tick hands two callbacks to `_SH.OnTimer`: one closes the form, the other receives a text and a flag named `isError`. The second callback only assigns the text to `statusString1.Text`, and the comment above it admits that the flag is ignored. So the handler already tells the form which messages are errors, and the form discards that information at the last step.

This matters more on a splash form than elsewhere. `FormBorderStyle` is `None`, so the user has no border to drag in order to see more of a message. In the 1C layout, the constructor comment gives a client area of 415 by 67, made of the 48-pixel label and the 19-pixel status strip. An error of two or three sentences has to fit into those 19 pixels, while the label above still says "Зачекайте, триває завантаження...", which asks the user to keep waiting. Program startup constructs the form with the last argument set to true, so this compact layout is really in use.

The smallest fix would be to colour the strip when the flag is set. I decide against that as the whole answer, because it makes an error noticeable but not readable. It would also depend on how `station.StatusString` paints its text, which would have to be checked first. A message box is another option, but it would block inside a timer callback and ask for a click that the present flow does not need. A separate label inside the form avoids both problems.

The new label, `labelError`, is docked to the bottom and has its own colours, dark red on a pale red background. I put it before `statusString1` in the `Controls` collection, because Windows Forms docks controls from the end of the collection to the start. The strip therefore takes the bottom edge first, and the error panel sits directly above it. Putting it before `label1` as well keeps it in front of that label, so it covers the waiting text instead of being hidden behind it.

The strip keeps receiving every text, exactly as it does today. `ShowStatus` assigns `statusString1.Text` first and only then decides about the panel. If the flag is set and the text is not empty, it calls `ShowError`; otherwise it calls `HideError`. An error without text would only produce an empty red box, so I treat it as having nothing to show.

The panel follows the latest text. When ordinary text arrives after an error, the panel disappears and the form returns to its normal bounds. Holding an error until the user dismisses it would need a new interaction and a rule for recovery, and the callback says nothing about either. Whether the handler ever follows an error with progress text at once still has to be checked, but the strip already replaces its text in that situation, so the two displays at least stay consistent.

The handler probably repeats the same status on many ticks. Measuring the text and laying out the form again each time would be wasteful and could flicker. `ShowError` therefore compares the incoming text with `_errorText` and returns when they are equal. The same field tells `HideError` whether there is anything to undo, so ordinary progress text causes no layout work at all.

For the height I ask the label itself through `GetPreferredSize`, with the form width as the limit and zero for an unlimited height. Calling `TextRenderer.MeasureText` directly would be possible, but a label can draw with either GDI or GDI+, depending on an application-wide setting, and the label knows which one applies to it. Its answer also includes its own padding and border, so I do not have to repeat those numbers.

The result is bounded in both directions. The panel is never lower than `label1`, because a one-line error would otherwise leave half of the waiting text exposed above it in the 1C layout. It is also never higher than the working area of the screen minus the strip. A message beyond that limit is cut off, and `AutoEllipsis` makes the cut visible. I also turn `UseMnemonic` off, since otherwise an ampersand in a path or a name would be swallowed and the next character underlined.

The form grows only when the panel and the strip together need more than its normal height. With the larger layout, whose designer client size is 415 by 224, most messages simply lie over the lower part of the picture. This also protects the background image, which uses the `Stretch` layout and would be distorted by a taller form. When growth does happen, the panel fills everything above the strip, so no stretched picture can be seen.

Growth is computed from bounds recorded in `FormSplash_Load`, where the form already has its initial size and position. Working from the current bounds instead would let rounding accumulate when one long error replaces another. Half of the growth goes above the old top edge, so the form stays roughly centred, and restoring it means assigning the recorded rectangle again. Since the form has no border, its height and its client height are the same, and the strip and panel heights can be compared with it directly.

Take the 1C layout at 67 pixels and an error whose wrapped text needs 120 pixels. At present the form stays at 67 pixels, the waiting label remains visible, and the message is confined to the 19-pixel strip. With the panel, the required height is 120 plus 19, or 139, so the form grows by 72 pixels and moves up by 36. For a short error that needs 25 pixels, the panel is raised to 48, the sum is exactly 67, and the form does not change size while the waiting text is covered.

The same 120-pixel error in the 224-pixel layout needs 139 pixels with a strip of the same height, so the bounds stay as they are and the panel covers part of the picture. If the handler then reports ordinary text with the flag false, the strip shows it, the panel is hidden, and in both layouts the form has its recorded bounds again.

A test should drive the status callback with the form shown in each layout. It should check that ordinary text never makes the panel visible, that a short error leaves the bounds alone, and that a long error enlarges the compact form without exceeding the working area. It should also replace one long error with another and then send ordinary text, expecting exactly the bounds from before the first error. The closing callback and the `CanClose` check need no new expectations, because this work leaves both as they are.

@@ -1,8 +1,9 @@
 /*
  * Borderless splash form that owns a StationHandler built from its constructor arguments. A timer,
  * enabled at the end of the constructor, calls the handler's OnTimer on each tick with callbacks
- * that close the form or show text in the bottom status strip. Closing is cancelled while the
- * handler's CanClose is false.
+ * that close the form or show text in the bottom status strip. Text flagged as an error is also
+ * shown wrapped in a panel above the strip until other text arrives; the form grows if the panel
+ * needs more room. Closing is cancelled while the handler's CanClose is false.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 	public class FormSplash : Form
 	{
 		private StationHandler _SH;
+
+		// Text in the error panel, or null while the panel is hidden.
+		private string _errorText = null;
+		// Bounds of the form without an error; set when the form loads.
+		private Rectangle _normalBounds;
 
 		/// <summary>
 		/// Required designer variable.
@@ -21,6 +27,7 @@
 		private station.StatusString statusString1;
 		private System.Windows.Forms.Timer timer1;
 		private Label label1;
+		private Label labelError;
 
 		public FormSplash(StationHandler.SetupType st, string stationDir, string restArgv, bool is1C)
 		{
@@ -38,7 +45,7 @@
 				this.BackgroundImage = null;
 				// With the designer sizes this gives a client area of 415 by 67, which is the
 				// 48-pixel label plus the 19-pixel status strip, so only the label and status
-				// remain visible.
+				// remain visible. An error panel covers the label and enlarges the form if needed.
 				this.ClientSize = new Size(this.ClientSize.Width, (label1.Height + this.statusString1.Height));
 				this.label1.Width = this.ClientSize.Width;
 				this.label1.Visible = true;
@@ -49,18 +56,80 @@
 
 		private void FormSplash_Load(object sender, System.EventArgs e)
 		{
+			// The form has its initial size and position here. Error layouts are computed from
+			// these bounds and return to them.
+			_normalBounds = this.Bounds;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// The isError flag is ignored; only the text reaches the status strip.
-			_SH.OnTimer(timer1, delegate { this.Close(); }, delegate(string text, bool isError) { this.statusString1.Text = text; });
+			_SH.OnTimer(timer1, delegate { this.Close(); }, delegate(string text, bool isError) { ShowStatus(text, isError); });
 		}
 
 		private void FormSplash_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// если все хорошо - закрываем
 			e.Cancel = !_SH.CanClose;
+		}
+
+		private void ShowStatus(string text, bool isError)
+		{
+			this.statusString1.Text = text;
+
+			if (isError && !string.IsNullOrEmpty(text))
+				ShowError(text);
+			else
+				HideError();
+		}
+
+		private void ShowError(string text)
+		{
+			// The same error may come on every tick; lay out the form only once for it.
+			if (text == _errorText)
+				return;
+			_errorText = text;
+
+			this.SuspendLayout();
+			this.labelError.Text = text;
+			this.labelError.Height = GetErrorHeight();
+			this.labelError.Visible = true;
+			this.Bounds = GetErrorBounds(this.labelError.Height);
+			this.ResumeLayout(true);
+		}
+
+		private void HideError()
+		{
+			if (_errorText == null)
+				return;
+			_errorText = null;
+
+			this.SuspendLayout();
+			this.labelError.Visible = false;
+			this.Bounds = _normalBounds;
+			this.ResumeLayout(true);
+		}
+
+		private int GetErrorHeight()
+		{
+			int height = this.labelError.GetPreferredSize(new Size(_normalBounds.Width, 0)).Height;
+			// Never lower than label1, so that its waiting text cannot show next to an error.
+			height = Math.Max(height, this.label1.Height);
+			// Never higher than the screen allows; AutoEllipsis marks text that is cut off.
+			int maxHeight = Screen.FromControl(this).WorkingArea.Height - this.statusString1.Height;
+			return Math.Min(height, maxHeight);
+		}
+
+		private Rectangle GetErrorBounds(int errorHeight)
+		{
+			Rectangle bounds = _normalBounds;
+			int growth = errorHeight + this.statusString1.Height - bounds.Height;
+			if (growth > 0)
+			{
+				// Grow in both directions to keep the form centered.
+				bounds.Y -= growth / 2;
+				bounds.Height += growth;
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -89,6 +158,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.statusString1 = new station.StatusString();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer1
@@ -116,6 +186,21 @@
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label1.Visible = false;
             // 
+            // labelError
+            // 
+            this.labelError.AutoEllipsis = true;
+            this.labelError.BackColor = System.Drawing.Color.MistyRose;
+            this.labelError.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelError.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelError.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelError.Name = "labelError";
+            this.labelError.Padding = new System.Windows.Forms.Padding(6);
+            this.labelError.Size = new System.Drawing.Size(415, 48);
+            this.labelError.TabIndex = 3;
+            this.labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelError.UseMnemonic = false;
+            this.labelError.Visible = false;
+            // 
             // FormSplash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -123,6 +208,7 @@
             this.BackgroundImage = global::station.Properties.Resources.ZSplash_2;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(415, 224);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.statusString1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
